The quality level and Unity's master texture limit can drift apart. The limit is set only while the level is picked at startup, so assigning Quality later, as the debug window does, tells listeners about a new level while textures keep their old resolution. When the memory reading is not positive, High is reported but the limit is never set at all.

The limit should match the level after every assignment and already be in place when CHANGE listeners run. That includes the unreadable-memory case, which should now get full-resolution textures. The startup choice of level must stay as it is.

Two pieces of state are meant to describe one thing here: the Quality level and QualitySettings.masterTextureLimit. At present they are written side by side in the startup branches: Low pairs with 2, Medium with 1 and Hight with 0. The pairing exists nowhere else. The Quality setter stores the value and invokes _changeListener, and it never touches the texture limit. Anything that assigns Quality after startup therefore changes half of the state.

This is a path the program really uses. ConsoleDebugWindow assigns all three levels to the manager, and LocationQualityBase subscribes to CHANGE and reacts to each level. So someone who switches levels in the debug window gets the location's reaction without the texture change, which makes the window a poor way to judge what a low-end device looks like. The summary on the property adds to the confusion, since it calls the property a shortcut to Unity's quality settings although the setter does nothing with them.

A concrete case is an Android device with 2048 MB and a 1280x720 screen. Its memory is above 750 and above 1024, but its longest side is 1280 and it is not an iPhone, so startup gives Medium and a limit of 1. If Quality is then assigned Low, the present setter stores Low and notifies listeners while the limit stays at 1. Assigning Hight afterwards also leaves it at 1. With the new setter the same two assignments give 2 and then 0, and the startup result is still Medium with 1.

The second case is the fallback. When systemMemorySize is zero or negative, the present code assigns _defaultQuality and leaves the limit at whatever the project settings hold. If that happens to be 1, the manager reports Hight while textures are at half resolution. Under the new code the fallback goes through the same setter, so a reading of 0 gives Hight and a limit of 0. This is a deliberate difference at startup: an unknown device now gets exactly what the reported level means. If the project already ships with a limit of 0, which is probably the case, nothing visible changes there.

The right owner for the limit is the setter, because every change of level passes through it. I considered having the manager subscribe to its own CHANGE event, but then the texture change would depend on its position among the listeners. Leaving it to callers would be worse, since each of them would have to repeat the three numbers. With the setter in charge, the startup code no longer needs to apply anything, so I split it: DetectQuality only answers which level suits the device, and Initialize assigns that answer to Quality once.

The numbers go into one small function, GetTextureLimit, which maps a level to a limit. The enum values 100, 200 and 300 would allow some arithmetic to produce 2, 1 and 0, but that would tie texture behaviour to numbers that look chosen for ordering, and a level inserted between two others would give a silent surprise. A switch states the pairing openly. Its default branch returns 0, so Hight and any value outside the enum keep full resolution, and assigning an odd value still does not throw. I also want a short remark on the enum, so that whoever adds a level knows the mapping needs a look.

Order inside the setter matters. Today the startup branches write the limit before they assign Quality, so a listener that runs during startup already sees the right limit. I keep that order by writing the limit first, then storing the level, then invoking the listeners. It also means a listener that chooses to adjust the limit itself still has the last word, because nothing in the setter writes it after the notification.

Listeners currently run on every assignment, even when the level is the same, and I leave that alone because a subscriber may rely on being called again. The limit follows the same rule and is written every time. One consequence is that assigning the current level again restores the limit if some other code has altered it in the meantime, which fits the promise that the two match after each assignment. Writing an unchanged value is probably cheap in Unity. A real change at runtime probably makes the engine reload textures and may cause a short hitch, which is acceptable for a switch made by hand.

The detection conditions should not move at all. The bound at 750 stays inclusive, and so does the one at 1024. The iPhone exception still compares the longest side with under 1136, and the other platforms still use 1280 or less. Only the bodies of the branches change, from assigning to returning, and the fallback becomes the final return. An iPhone with 1024 MB and a side of 1136 still ends at Hight, and a device with 750 MB still ends at Low with a limit of 2. The public surface keeps its shape too, so the existing assignments and subscriptions compile as they are.

A test should pin down the setter first: assign Low, Medium and Hight in turn and expect limits of 2, 1 and 0. It should do so from a starting limit that differs from the expected one, so that a setter that does nothing cannot pass. A second check should read the limit from inside a CHANGE handler, to fix the order. A third should assign the same level twice and expect two notifications. The device branches are harder to cover, because they read SystemInfo, Screen and Application directly, so for those I would compare the startup level on a few real devices, along with the limit that goes with it.

@@ -1,7 +1,7 @@
 /*
- * Picks a quality level once at startup from system memory and the longest screen side. It sets
- * Unity's master texture limit to match the chosen level. CHANGE listeners are notified each time
- * Quality is assigned.
+ * Picks a quality level once at startup from system memory and the longest screen side. Each time
+ * Quality is assigned, at startup or later, Unity's master texture limit is set to match the level
+ * and then CHANGE listeners are notified.
  */
 using System;
 using Managers;
@@ -12,6 +12,10 @@
     /// Quality is a perfomance of application.
     /// </summary>
     public class QualityManager : Manager {
+        /// <summary>
+        /// Levels of quality. Each level has its own texture limit,
+        /// so a new level needs a decision in GetTextureLimit too.
+        /// </summary>
         public enum QualityLevel {
             Low = 100,
             Medium = 200,
@@ -42,16 +46,24 @@
         /// First time quelity will be calculate here
         /// </summary>
         protected override void Initialize() {
-            // A non-positive memory reading falls back to the default High level without changing
-            // the texture limit.
+            // The setter applies the texture limit and notifies listeners.
+            Quality = DetectQuality();
+        }
+
+        /// <summary>
+        /// Choose quality level for the current device.
+        /// Only reads device information, nothing is applied here.
+        /// </summary>
+        /// <returns>The level which suits the device.</returns>
+        private QualityLevel DetectQuality() {
+            // A non-positive memory reading falls back to the default High level.
             if (SystemInfo.systemMemorySize > 0) {
                 // Taking the longest side makes the check independent of orientation.
                 int res = Math.Max(Screen.width, Screen.height);
                 // Memory is reported in megabytes; at 750 or less, textures drop two mip levels,
                 // to a quarter of their resolution.
                 if (SystemInfo.systemMemorySize <= 750) {
-                    QualitySettings.masterTextureLimit = 2;
-                    Quality = QualityLevel.Low;
+                    return QualityLevel.Low;
                 } else if ((SystemInfo.systemMemorySize <= 1024 && (Application.platform != RuntimePlatform.IPhonePlayer ||
                                                                     res < 1136))
                     || (res <= 1280 && Application.platform != RuntimePlatform.IPhonePlayer)) {
@@ -60,19 +72,34 @@
                     // longest side is under 1136, plus any non-iPhone whose longest side is 1280
                     // or less. For example, an Android device with 2048 MB and a 1280x720 screen
                     // lands here. An iPhone with 1024 MB and a 1136 side goes to High.
-                    QualitySettings.masterTextureLimit = 1;
-                    Quality = QualityLevel.Medium;
+                    return QualityLevel.Medium;
                 } else {
-                    QualitySettings.masterTextureLimit = 0;
-                    Quality = QualityLevel.Hight;
+                    return QualityLevel.Hight;
                 }
-            } else {
-                Quality = _defaultQuality;
+            }
+            return _defaultQuality;
+        }
+
+        /// <summary>
+        /// Get the master texture limit which belongs to the quality level.
+        /// </summary>
+        /// <returns>How many of the largest mip levels are skipped.</returns>
+        private static int GetTextureLimit(QualityLevel level) {
+            switch (level) {
+                case QualityLevel.Low:
+                    // A quarter of the resolution.
+                    return 2;
+                case QualityLevel.Medium:
+                    // Half of the resolution.
+                    return 1;
+                default:
+                    // Full resolution for Hight and for any unknown value.
+                    return 0;
             }
         }
 
         /// <summary>
-        /// Shortcut to QualitySttings.Quality
+        /// Current quality level. Assigning it also applies the matching texture limit.
         /// </summary>
         /// <value>The quality.</value>
         public QualityLevel Quality {
@@ -80,7 +107,10 @@
                 return _quality;
             }
             set {
-                // Listeners run on every assignment, even when the level has not changed.
+                // The texture limit goes first, so listeners already see the matching value.
+                // The limit is set and listeners run on every assignment, even when the level
+                // has not changed.
+                QualitySettings.masterTextureLimit = GetTextureLimit(value);
                 _quality = value;
                 _changeListener.Invoke(_quality);
             }
